Saving boarding-house roll call takes a single time slot per batch. When a staff member records several slots of the same day, for example morning and evening, each slot has to be saved in its own batch with its own transaction. If a later slot fails, the earlier ones are already committed and the day is left half recorded. It should be possible to save the records of several time slots for one date as a single all-or-nothing operation. A record must not silently overwrite its counterpart from another slot. Existing single-slot saving must keep working as it does now.

The limit sits in the batch loop. It calls `Save(e, tarih, tx, zamanId)` with the same `zamanId` for every entity in the list, and `tx.Commit()` follows straight after that loop. One batch therefore means one slot and one commit. The business layer passes a list, a date and one `zamanId` to `SaveBatch`, so a screen that covers several slots would have to call it once per slot.

Repeated calls are not equivalent to one save. Take slot A with entity e1 and slot B with entity e2, where the save of e2 throws. With two calls to `SaveBatch`, the first call commits e1 and only the second one rolls back, so the day ends up with slot A stored and slot B missing. With both slots in one transaction, the failure of e2 also rolls back e1, and nothing from that day is stored.

I want an additional entry point that takes records grouped by slot. An `IDictionary` from slot id to record list expresses this directly: `SaveBatchZamanlar` walks the slots and passes each key to `Save` as its `zamanId`. The date stays a single argument because the need concerns several slots of one day. Enumeration order is not something I want to promise, and it does not matter for atomicity, since all the rows share one commit.

One alternative is to give the entity its own slot property and let the loop read it. That would change a type which belongs to another part of the program, and it would create two sources for the slot whenever the `zamanId` argument is also given. Another is to have the caller open a transaction and call `Save` itself, since `Save` already accepts a `DbTransaction`. That would move the connection, commit and rollback handling into every caller, although this class already does that work in one place.

I also do not want two copies of the transaction block. `SaveBatch` keeps its signature and wraps its list in a dictionary with one entry, then hands it to the new method. A dictionary key cannot be null, so a null `zamanId` becomes `string.Empty` on the way. This relies on `Save` treating null and empty ids alike as having no slot, and a test should pin that down for the single-slot call.

The less obvious risk is the key that `Save` writes back. Its summary says that the returned key goes into `e`, so saving the same object again targets the same row. Suppose a caller builds one entity without an id and puts that instance under both A and B. Saved slot by slot, the first save sets `DevamsizlikID` to, say, K1, and the second save sends K1 together with slot B. The second slot then aims at the row just written for the first, and one of the two records is lost without any error.

For that reason the new method rejects an instance that appears under two slots, and it throws an `ArgumentException` before any connection is opened. The comparison uses `ReferenceEquals`, because the danger comes from sharing the object that receives the key, whatever equality the entity may define. `KayitVarMi` compares each slot only with the slots before it. A list that repeats an instance within one slot therefore passes the check, which matters because `SaveBatch` goes through the same path and must not start throwing for such a list. The search is linear per record, which should be acceptable for the size of a roll-call list.

Two different instances that carry the same existing `DevamsizlikID` are not rejected. The caller has explicitly named the same row twice in that case, and I prefer to limit the check to the situation that the write-back itself creates. A slot whose list is null or empty is skipped, because a screen may well offer a slot that has nothing to record. If no slot has any record, the method returns without opening a connection.

Ids assigned before a failure still remain on the entities after a rollback, as the comment above the loop already warns. With several slots, that warning covers the entities of earlier slots as well as earlier rows of the same slot. I leave this behaviour alone, because resetting the ids would also change what single-slot callers observe after a failure. A caller that wants to retry after an exception should reload its records first.

Tests should save two slots with one record each and check that each row carries its own slot. A second case should make the last record of the second slot fail and check that no row from either slot remains. A third should place one instance under two slots and expect the `ArgumentException` with nothing written. For `SaveBatch`, cases with a real slot id, with null and with a repeated instance in one list should show that its results have not changed.

@@ -4,7 +4,8 @@
  * date and KurumYoneticiModu inputs. ListOgrenci also narrows the list by the odaIdCsv string and
  * by an optional time slot such as those YoklamaZamanlari lists. Save writes one record and copies
  * the database key back into the entity. SaveBatch opens its own connection and transaction and
- * calls Save for each record, so the batch commits or rolls back as a whole.
+ * calls Save for each record, so the batch commits or rolls back as a whole. SaveBatchZamanlar
+ * does the same for the records of several time slots in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         /// <summary>
         /// Sends the existing DevamsizlikID, or NULL when there is none, through an InputOutput
         /// parameter. It then writes the returned key back into e, so saving the same object again
-        /// targets the same row.
+        /// targets the same row. For that reason one object must not be used for two time slots.
         /// </summary>
         public void Save(PansiyonOgrenciDevamsizlikKayit e, DateTime tarih, DbTransaction tx, string zamanId)
         {
@@ -142,6 +143,24 @@
             {
                 return;
             }
+            // A dictionary key cannot be null, so "no time slot" becomes the empty string; Save
+            // sends NULL for either.
+            Dictionary<string, IList<PansiyonOgrenciDevamsizlikKayit>> tekZaman = new Dictionary<string, IList<PansiyonOgrenciDevamsizlikKayit>>();
+            tekZaman.Add(zamanId ?? string.Empty, kayitlar);
+            SaveBatchZamanlar(tekZaman, tarih);
+        }
+
+        /// <summary>
+        /// Saves the records of several time slots of one date in a single transaction. The key is
+        /// the ZamanID, or an empty string for no time slot. Each slot needs its own entity objects.
+        /// </summary>
+        public void SaveBatchZamanlar(IDictionary<string, IList<PansiyonOgrenciDevamsizlikKayit>> zamanKayitlari, DateTime tarih)
+        {
+            // Nothing to save in any slot returns without opening a connection.
+            if (zamanKayitlari == null || !KayitVarMi(zamanKayitlari))
+            {
+                return;
+            }
             using (DbConnection conn = CreateConnection())
             {
                 conn.Open();
@@ -151,9 +170,16 @@
                     // Save changes each entity's DevamsizlikID as it goes, so if a later row fails
                     // and the batch rolls back, earlier entities may hold ids that were never
                     // committed.
-                    foreach (PansiyonOgrenciDevamsizlikKayit e in kayitlar)
+                    foreach (KeyValuePair<string, IList<PansiyonOgrenciDevamsizlikKayit>> zaman in zamanKayitlari)
                     {
-                        Save(e, tarih, tx, zamanId);
+                        if (zaman.Value == null)
+                        {
+                            continue;
+                        }
+                        foreach (PansiyonOgrenciDevamsizlikKayit e in zaman.Value)
+                        {
+                            Save(e, tarih, tx, zaman.Key);
+                        }
                     }
                     tx.Commit();
                 }
@@ -167,5 +193,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any slot has a record to save. Throws when one object sits under two slots,
+        /// because the key written back by the first Save would send the second to the same row.
+        /// </summary>
+        private static bool KayitVarMi(IDictionary<string, IList<PansiyonOgrenciDevamsizlikKayit>> zamanKayitlari)
+        {
+            List<PansiyonOgrenciDevamsizlikKayit> oncekiler = new List<PansiyonOgrenciDevamsizlikKayit>();
+            foreach (IList<PansiyonOgrenciDevamsizlikKayit> kayitlar in zamanKayitlari.Values)
+            {
+                if (kayitlar == null)
+                {
+                    continue;
+                }
+                foreach (PansiyonOgrenciDevamsizlikKayit e in kayitlar)
+                {
+                    if (oncekiler.Exists(o => ReferenceEquals(o, e)))
+                    {
+                        throw new ArgumentException("The same record object cannot be saved under more than one time slot.", "zamanKayitlari");
+                    }
+                }
+                // Added after the check, so a repeat within one slot is still allowed.
+                oncekiler.AddRange(kayitlar);
+            }
+            return oncekiler.Count > 0;
+        }
     }
 }
